The node helpers can add a field or give it a new value, but they offer no way to take one off again. A caller who wants a field gone has to rebuild the node by hand or leave a placeholder value that lookups still find. We want a helper that yields a node without a given field, keeping its kind and the order of its other fields, and leaving the input node untouched.

The field helpers all push in one direction. When a key is not there yet, setField puts the pair at the end of the list, and setDefaultField either returns the node as it is or appends the pair. Both leave the node with the key on it. Nothing beside them goes the other way, so an optional field cannot be returned to its absent state once it has been set.

That matters because absence carries meaning. setDefaultField only supplies a value when the key is missing, and the program relies on this to fill in an ElementUid computed from a path. A node that already holds a stale uid is returned unchanged, so a caller who wants a fresh one first has to get rid of the old field. Overwriting it with an empty string does not help: the key is still there, and the default still does not apply.

I add removeField next to the two setters, with the same argument order, key before node. A variant of setField that treats a null value as removal would be shorter, but it would hide a deletion behind a method whose name promises the opposite, and a null passed by mistake would silently lose data. Walking nodeFields once, collecting the pairs to keep and turning them back into an F# list with ListModule.OfSeq is enough. It needs System.Collections.Generic for the List, and the header comment should mention the new helper among those that return nodes rather than altering their input.

Take a node of kind Output with the fields ElementUid, Release and Target. Today the closest a caller gets is setField with an empty MString for Release, which leaves all three keys in place. With removeField("Release", n) the result is a new Output node holding ElementUid and Target, in that order, while n still has its three fields. With removeField("Drop", n) nothing matches and n itself comes back, in line with what setDefaultField does when it has nothing to change. If Release occurs twice, both pairs go; dropping only the first would let the second surface in the next lookup. A node whose only field is removed ends up with an empty field list and keeps its kind.

Two things are worth knowing when using it. Key comparison is ordinal, so "release" leaves Release alone; the existing matchers probably compare the same way, which still has to be checked. Also, removing a field and then setting it again moves it to the end, because the setters append missing keys, so anyone who only wants a new value should keep using setField. Tests should pin down the order of the remaining fields, the untouched input, the same instance coming back for an unknown key, the duplicate case, and that setDefaultField supplies its value again after a removal.

@@ -3,10 +3,12 @@
  * static partial class. Constants fix the spec id, profile, AAS version, concept URN prefix and
  * content type, while the properties forward lookup tables from AasRepositoryHelpers.SchemaTables.
  * The get helpers search a node's field list by key and check the ModelValue case tag. setField,
- * setDefaultField and mkNode return nodes rather than altering the one passed in. mkTypedProp and
- * mkPropList turn lexical strings into typed values whose XSD type comes from xsdTypes.
+ * setDefaultField, removeField and mkNode return nodes rather than altering the one passed in.
+ * mkTypedProp and mkPropList turn lexical strings into typed values whose XSD type comes from
+ * xsdTypes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -312,6 +314,29 @@
         }
 
         /// <summary>
+        /// Drops every field stored under key, including duplicates. The node kind and the order of
+        /// the remaining fields are kept. When no field has the key, n itself is returned.
+        /// </summary>
+        public static ModelNode removeField(string key, ModelNode n)
+        {
+            var kept = new List<Tuple<string, ModelValue>>();
+            var found = false;
+            foreach (var field in n.nodeFields)
+            {
+                // The comparison is ordinal, so "release" does not remove "Release".
+                if (string.Equals(field.Item1, key))
+                {
+                    found = true;
+                }
+                else kept.Add(field);
+            }
+
+            return found
+              ? new ModelNode(n.nodeKind, ListModule.OfSeq<Tuple<string, ModelValue>>(kept))
+              : n;
+        }
+
+        /// <summary>
         /// Returns n itself when FieldAbsentPredicate matches any field. Otherwise it returns a new
         /// node with the same kind and (key, value) appended at the end.
         /// </summary>
